The destroy-enemy-units win condition only knows a running total, so a level can ask for ten kills but not for ten kills in quick succession. Deaths spread thinly over a whole battle count the same as one decisive strike. Level designers should be able to set an optional time limit in seconds on the condition, so that only enemy unit deaths falling within that span of each other add up to the target. The displayed progress should follow the same rule, and a target once met should stay met. Levels that set no limit must behave exactly as they do today.

The condition's tally today is a single integer. DeathEcho raises reached by one whenever the reported object is a Unit, ResetValue puts it back to zero, and CheckCondition compares it with Count. Nothing records when a death happened, so the class cannot tell a burst from a trickle. That is the whole gap: the information a timed objective needs is thrown away at the moment the death arrives.

The simplest timed rule would be a countdown that starts with the first kill and wipes the tally when it runs out. I don't like it because it punishes the player for an early stray kill: with a span of 10 seconds, deaths at 0, 9, 11 and 12 would be split across two countdowns, although three of them lie within 3 seconds. A sliding span gives the answer a player expects, since each death simply stops counting once it is too old. It needs the time of each death still in play, and since deaths arrive in time order, a queue of floats is enough: the oldest is always at the front.

I keep reached as the tally rather than replacing it with the queue's length. With no limit set, the queue stays empty and reached does exactly what it does now, so the existing path is untouched apart from an early return. With a limit set, each death taken off the queue lowers reached by one, and the two stay in step until the target is met. The setting is a serialized float called timeWindow whose default of 0 means no limit, and negative values are treated the same way. Existing levels with no stored value for it should therefore come up unlimited.

Take Count 3 and deaths at 0, 4 and 20 seconds. At present reached goes 1, 2, 3 and CheckCondition is true at 20. With timeWindow 10, the death at 20 first drops the ones at 0 and 4, which are 20 and 16 seconds old, and then counts itself, so reached is 1 and the condition is false. If further deaths follow at 24 and 29, all three of the latest are within 9 seconds, reached becomes 3, and the condition is met. With timeWindow left at 0, the first sequence still gives 3 and true.

The less obvious part is what happens after success. If old deaths kept expiring, a met condition would turn false again a few seconds later. That matters because a level can probably hold several conditions, and something may need all of them true at the same moment; it would also make the result depend on how often CheckCondition is polled. So I decide success when the death arrives, in DeathEcho, and remember it in windowMet. From then on nothing expires, and later deaths just raise reached as they do without a limit. ResetValue has to clear that flag and the queue along with the tally, otherwise a restarted count would begin already frozen or would subtract deaths from the previous round.

Expiry also has to happen when no death arrives, or a stale tally would linger on screen. I therefore drop old deaths before every read of the tally: in CheckCondition, in ReturnDeathEcho and, through it, in GetTokens. CounterConditions feeds ReturnDeathEcho and Count into a progress animation, so with a limit set that progress can now go down as well as up. This is the intended display, though how the animation looks when it runs backwards still has to be checked in play. The token array keeps its two entries in the same order, so any text formatted from it needs no change.

For the clock I use Time.time. It follows the game's time scale, so pausing by setting the scale to zero does not eat into the player's span, which real time would do. The comparison is strict: a death exactly timeWindow seconds old still counts, and only an older one is dropped. Two deaths exactly 10 seconds apart therefore satisfy a target of 2 with a span of 10.

Clone has to carry the new setting, because a copied condition that silently lost its limit would be easier than the one the designer made. It still casts other once and still fails on a foreign type as the comment there says. The tally, the queue and the flag are not copied, in line with the remark that the tally stays behind.

I leave remote configuration alone. The countKey string names one value, and adding another would widen whatever is stored for match conditions, which is a separate decision. The limit is thus a level setting only. One corner remains: if Count were lowered while a battle runs, CheckCondition could become true between deaths without windowMet being set, and could lapse again later. I accept that, since targets probably do not move in mid-battle.

A test should pin down four things: that with no limit widely spaced deaths still reach the target; that with a limit of 10 the deaths at 0, 4 and 20 leave a tally of 1; that a target met inside the span is still met long afterwards; and that ResetValue returns a met condition to a tally of 0 which expires normally again. A clone with a limit should also behave like its source from a fresh start.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -16,7 +17,19 @@
 	[SerializeField]
 	private int count;
 	
+	// Seconds within which the deaths must fall to add up to Count. 0 or less means no limit, so
+	// every death counts for the whole battle.
+	[SerializeField]
+	private float timeWindow = 0f;
+	
 	private int reached = 0;
+	
+	// Times of the deaths in the current tally, oldest first. Only filled while timeWindow is set
+	// and the target has not been met.
+	private Queue<float> deathTimes = new Queue<float>();
+	
+	// Set once the target is met inside timeWindow. From then on deaths no longer expire.
+	private bool windowMet = false;
 	
 	private static string countKey = "Count";
 	
@@ -30,8 +43,9 @@
 
 	public override bool CheckCondition()
 	{
-		// With Count 10, the tenth enemy unit death makes this true. A Count of 0 is met
-		// immediately.
+		// With Count 10, the tenth enemy unit death makes this true. If timeWindow is set, those
+		// ten deaths must also fall within that many seconds. A Count of 0 is met immediately.
+		DropExpiredDeaths();
 		return reached >= Count;
 	}
 
@@ -39,6 +53,8 @@
 	public override void ResetValue()
 	{
 		reached = 0;
+		deathTimes.Clear();
+		windowMet = false;
 	}
 
 	public void Reset()
@@ -52,7 +68,9 @@
 		base.Clone (other);
 		// other must be a GCDestroyEnemyUnits, or the as-cast yields null and reading count
 		// throws. The tally is not copied.
-		count = (other as GCDestroyEnemyUnits).count;
+		GCDestroyEnemyUnits source = other as GCDestroyEnemyUnits;
+		count = source.count;
+		timeWindow = source.timeWindow;
 	}
 	
 	public override void Init ()
@@ -76,12 +94,32 @@
 		// skipped.
 		Unit checker = sgo as Unit;
 		if(checker != null){
+			DropExpiredDeaths();
 			reached++;
+			if(timeWindow > 0f && !windowMet){
+				deathTimes.Enqueue(Time.time);
+				windowMet = reached >= Count;
+			}
 		}
 	}
 	
+	// Takes deaths older than timeWindow out of the tally. A death exactly timeWindow seconds old
+	// still counts.
+	private void DropExpiredDeaths()
+	{
+		if(timeWindow <= 0f || windowMet){
+			return;
+		}
+		while(deathTimes.Count > 0 && Time.time - deathTimes.Peek() > timeWindow){
+			deathTimes.Dequeue();
+			reached--;
+		}
+	}
+	
+	// With timeWindow set, the result can go down again until the target is met.
 	public int ReturnDeathEcho()
 	{
+		DropExpiredDeaths();
 		return reached;
 	}
 
@@ -109,7 +147,7 @@
 	{
 		object[] tokens = new object[2];
 		tokens[0] = Count;
-		tokens[1] = reached;
+		tokens[1] = ReturnDeathEcho();
 		
 		return tokens;
 	}
